The code that turns the model parameters into the override text for a simulation is harder to read than its job warrants. Derivative names are skipped through an empty branch with the real work in its else. The choice of text by parameter type is spread over a long switch with repeated assignments and breaks. Every pair is written with a comma that is cut off again at the end. Please make this part state plainly what is left out, how each type is written and how pairs are joined. The resulting text must stay exactly the same for every input.

BuildParameters produces the comma-separated name=value text that goes into the simulation override. The rule is short: leave out names containing der(, write each remaining value according to its type, and put commas between the pairs. The present lines express that rule indirectly in three spots, and a reader has to undo each of them mentally before seeing that nothing unusual is going on.

The first spot is the filter. The condition tests for der( and then has an empty body, so all the work sits in the else. An empty block looks like something forgotten, and only the comment above says it is deliberate. Inverting the condition puts the rule where the eye lands. I prefer that to a continue at the top of the body, because the inverted form leaves the try block at its current depth, while a continue would shift every line of it for no gain in meaning.

The second spot is the switch. All three cases do nothing but assign script, yet each needs its own assignment and break, and the default case adds a local and a four-brace if/else to choose between two strings. This is a mapping from type to text, which a switch expression says directly: one assignment, three arms. The file already writes string? for the script local, and that syntax needs C# 8, the same language version that brings switch expressions, so I expect no project setting to change.

The third spot is the separator. Each pair is appended with a trailing comma, and the return statement then takes all but the last character, with a length check to protect the empty case. Collecting the pairs in a List<string> and handing them to string.Join removes both the stray comma and the arithmetic. A LINQ projection over the whole loop would be shorter still, but the per-parameter try/catch does not fit into one without a further helper, so I keep the loop.

Take a parameter a of type Real with value 1.5 and flag of type Boolean with value true. Today the builder holds a=1.5,flag=1, including the final comma, and the return cuts that comma to give a=1.5,flag=1 as the result. With the new lines the list holds a=1.5 and flag=1, and joining them gives the same text. If the only parameter is der(x), the builder stays empty today and the length check yields string.Empty; the list stays empty in the new form, and string.Join over no elements also returns an empty string.

The error path matters as much as the normal one. A Boolean whose value is the text yes makes Convert.ToBoolean throw, and the catch sets script to 0. The switch expression stays inside the same try, so the exception reaches the same catch before anything is assigned, and the pair still ends in 0. A string parameter that fails still gets the escaped empty quotes. In the default arm I keep the null fallback to string.Empty and the same invariant-culture parse, so a missing or non-numeric value still comes out as 0 and 2.50 still comes out as 2.5.

Order is preserved too, because pairs are added in the loop order in which they are appended now. The comment on the return has to change, since there is no longer a trailing comma to drop; the remarks about quoting, Boolean text and numeric parsing remain true and move with their arms. The method keeps its name and signature, and SolverFactory only constructs ModelicaSolver and sets Calculate, so nothing changes for it.

A test should pin the text itself: a mix of string, Boolean and numeric parameters in a fixed order, a der( name between two ordinary ones to show that no double comma appears, a Boolean with unusable text giving 0, and a set with only der( names giving an empty result. BuildParameters is private and reads its values through DataCenter, so such a test probably needs some setup there.

@@ -239,7 +239,7 @@
         /// </summary>
         private string BuildParameters()
         {
-            var sb = new StringBuilder();
+            var overridePairs = new List<string>();
             _parameters.Clear();
             List<ContextParameter> needCalParameter = new List<ContextParameter>();
             foreach (string parId in Calculate.ParaIdList)
@@ -264,51 +264,35 @@
                 string? script = null;
                 // Names containing der( stay in _parameters for write-back but are left out of the
                 // override string.
-                if (parameter.Name.Contains("der("))
-                {
-
-                }
-                else
+                if (!parameter.Name.Contains("der("))
                 {
                     try
                     {
-                        switch (type)
+                        script = type switch
                         {
-                            case "string":
-                                // Strings are wrapped in backslash-escaped quotes, e.g. abc
-                                // becomes \"abc\" in the override text.
-                                script = $"\\\"{parameter.RuntimeValue}\\\"";  // 字符串用双引号囲む
-                                break;
-                            case "boolean":
-                                // Convert.ToBoolean throws on text other than true or false, which
-                                // the catch below turns into 0.
-                                script = Convert.ToBoolean(parameter.RuntimeValue) ? "1" : "0";
-                                break;
-                            default:
-                                var str = parameter.RuntimeValue?.ToString() ?? string.Empty;
-                                // Any other type, including an empty one, must parse as a number
-                                // under invariant culture, or 0 is sent.
-                                if (double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
-                                {
-                                    script = d.ToString(CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    script = "0";
-                                }
-                                break;
-                        }
+                            // Strings are wrapped in backslash-escaped quotes, e.g. abc
+                            // becomes \"abc\" in the override text.
+                            "string" => $"\\\"{parameter.RuntimeValue}\\\"",  // 字符串用双引号囲む
+                            // Convert.ToBoolean throws on text other than true or false, which
+                            // the catch below turns into 0.
+                            "boolean" => Convert.ToBoolean(parameter.RuntimeValue) ? "1" : "0",
+                            // Any other type, including an empty one, must parse as a number
+                            // under invariant culture, or 0 is sent.
+                            _ => double.TryParse(parameter.RuntimeValue?.ToString() ?? string.Empty, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)
+                                ? d.ToString(CultureInfo.InvariantCulture)
+                                : "0",
+                        };
                     }
                     catch
                     {
                         script = (type == "string") ? "\\\"\\\"" : "0";
                     }
-                    sb.Append($"{parameter.Name}={script},");
-                }
-            }
-
-            // Drops the trailing comma; with no pairs, the result is empty.
-            return sb.Length > 0 ? sb.ToString(0, sb.Length - 1) : string.Empty;
+                    overridePairs.Add($"{parameter.Name}={script}");
+                }
+            }
+
+            // With no pairs, the result is empty.
+            return string.Join(",", overridePairs);
         }
 
         /// <summary>
